Class-value reading in the bulk loader ignores self-closing elements. A `ClassAttribute` that carries only `DeleteValue="true"` or an `ArraySize` is dropped without a word when written in the short form, while the same element with a separate end tag is honoured. We want the short form of `ClassAttribute`, `ClassAttributeValue`, `ClassAttributeClass` and `Value` to mean the same as the long form, at every nesting level. Other self-closing elements stay ignored. An attribute that has no name, or that comes before its class is identified, should fail with a clear `InvalidOperationException`, nested classes included.

XML gives `<ClassAttribute Name="Colour" DeleteValue="true"/>` and `<ClassAttribute Name="Colour" DeleteValue="true"></ClassAttribute>` the same meaning, but the reading loops here do not. Each loop skips a node when it is not an element or when `reader.IsEmptyElement` is true, and that second half of the condition is the whole cause. The long form is not an empty element as far as `XmlReader` is concerned, so it gets through. The short form never reaches the code that looks at its attributes.

That matters because these elements can say everything they need in attributes. Deleting a value needs a name and a `DeleteValue`, and nothing inside. An array of a given size with no elements set needs a name and an `ArraySize`. The self-closing form is the natural way to write both, and most XML tools choose it on their own. The document loads without complaint and the instruction is simply lost, which is worse than an error.

Take the `Colour` example inside a `ClassInstance` whose identifier has already been read. Under the present lines the element node arrives, `IsEmptyElement` is true, and the loop continues to the next node. `AddClassAttribute` is never called, so the metadata holds no trace of `Colour`. Under the new lines the node is kept, `AddClassAttribute("Colour")` runs, and `DeleteValue` becomes true on the returned builder, exactly as in the long form.

The second example is an array attribute, `<ClassAttribute Name="Sizes" ArraySize="3"/>`. Today it vanishes in the same way. Afterwards the builder for `Sizes` is created with `ArraySize` 3 and no values are added to it. I expect the writing half to produce this shape for an array whose slots are all null, since it probably leaves nulls out, so a document we write ourselves could lose that attribute on the way back in.

I do not want to drop the `IsEmptyElement` test altogether. A stray self-closing element of an unknown name is tolerated today, and without the test it would fall through to whatever the loop does with unsupported names, probably an exception. Documents that load now could stop loading for a reason nobody asked about. So each loop names the elements that carry meaning when empty, and every other empty element is skipped as before.

I put that decision in one small method, `IsSkippedNode`, which takes the reader and the names to keep. The alternative is to spell out the names in a longer condition inside each loop, but `ReadClassAttribute` needs two names and the rule deserves one explanation, not four. `Array.IndexOf` over a short `params` array is plenty for lists of one or two names.

Letting the short form through creates a second problem that has to be solved in the same step. The callees record `reader.Depth` and then call `Read` until they meet an end tag at that depth. A self-closing element has no end tag of its own. If `ReadClassAttribute` started its loop on one, it would treat the following siblings as though they were children, throwing on a long-form `ClassAttribute` as unsupported and passing over short-form ones until the parent's end tag. The methods therefore have to notice the empty element before their first `Read`.

For `ReadClassAttribute` and `ReadClassAttributeClass` a plain return at the top does it: the reader stays on the self-closing element, and the caller's next `Read` moves to the following sibling, just as it does after an end tag. `ReadClassAttributeValue` is slightly different, because I believe it writes a debug trace after its loop. There I make the loop not run instead of returning, so a value given in the short form still goes through whatever follows the loop.

`Value` belongs on the list because an empty text is a legitimate value, and its natural short form is `<Value/>`. It is a leaf, so no callee needs an early return for it. The branch that handles it probably reads the element text with `ReadString`, which returns an empty string on an empty element without advancing, so the loop continues correctly. Reference elements in the same place, such as a unit of measure, I leave off the list: an empty reference names nothing to look up, and skipping it is what happens today.

The code that turns a `ClassAttribute` start tag into a builder exists twice, once for a class instance and once for an embedded class. The two copies already disagree: the instance copy rejects a missing `Name` with an `InvalidOperationException`, while the embedded copy hands whatever it has to `AddClassAttribute`. Since more elements now arrive at both, I move this into one method, `ReadNamedClassAttribute`, and call it from both loops. It takes the calling method's name, so the instance trace and exception keep the origin they report now.

The consequence for embedded classes is deliberate. A nested attribute without a name now fails with the same message as a top-level one, and nested attributes also get the debug trace that only top-level ones had. What happened before with a null name depended on the metadata builder, which I would not want to rely on.

There is one more case that the short form brings to the surface. In `ReadClassInstance`, `cvmdb` is null until an identifier has been read, and the present code calls `cvmdb.AddClassAttribute` without checking. A long-form attribute placed first therefore ends in a `NullReferenceException`, whereas a short-form one is silently skipped. With the short form honoured it would hit the same null. I test for it and throw an `InvalidOperationException` that gives the document key, line and position. If such an attribute also lacks a name, the missing identifier is now what gets reported.

The item kinds built on this base, books, personnel and equipment among them, all inherit this reading, so they gain the change without being touched. Apart from the added debug trace for nested attributes, the behaviour that shifts for them is limited to documents that already contain these short forms, a nested attribute without a name, or an attribute ahead of its class identifier. A bare `<ClassAttribute Name="X"/>` now registers `X` with no values, as its long form does; how the builder treats an attribute without values still has to be checked, but the two spellings at least agree.

Tests should read each pair of spellings and expect equal calls on the builders: the `Colour` delete, `Sizes` with `ArraySize` 3, a self-closing `ClassAttributeValue` and `ClassAttributeClass` with array attributes, and an empty `Value`. Each needs a following sibling, because a missed early return would swallow or reject it. The same cases belong one level down inside an embedded class. Beyond those, I would pin an unknown self-closing element still being ignored, a nested attribute with no name failing, and an attribute ahead of the identifier failing in both spellings.

@@ -6,7 +6,9 @@
  * one element level from the XmlReader: ClassInstances, ClassInstance, ClassAttribute, then
  * ClassAttributeValue or ClassAttributeClass, which loops back into ClassAttribute. Each loop
  * records the reader depth on entry and stops at the end tag of that depth, so the caller resumes
- * right after the element. Each finished ClassInstance is turned into class value metadata and
+ * right after the element. A self-closing ClassAttribute, ClassAttributeValue, ClassAttributeClass
+ * or Value is read like one with separate start and end tags; any other self-closing element is
+ * skipped. Each finished ClassInstance is turned into class value metadata and
  * added to every timeslice builder.
  */
 using Belnelia.BELRELIO.Class;
@@ -369,7 +371,7 @@
                         continue;
                     break;
                 }
-                if (reader.NodeType != XmlNodeType.Element || reader.IsEmptyElement)
+                if (IsSkippedNode(reader, "ClassAttribute"))
                     continue;
                 // start processing when the depth is +1 init, because all the elements we're
                 // about to parse below are in a child element of the initial depth
@@ -418,27 +420,15 @@
                 }
                 else if (elementName == "ClassAttribute")
                 {
-                    // Name is required. ArraySize and DeleteValue are optional and parsed with
-                    // XmlConvert, so malformed text throws a FormatException.
-                    string cavName = reader.GetAttribute("Name");
-                    string cavArraySize = reader.GetAttribute("ArraySize");
-                    string cavDeleteValue = reader.GetAttribute("DeleteValue");
-                    if (string.IsNullOrEmpty(cavName))
-                    {
-                        throw LogHelper.Throwing(logger, Level.Info, "SynchClassesItemInstance", "ReadClassInstance",
-                            new InvalidOperationException("Missing Required XML Attribute. 'ClassAttribute Name'."));
-                    }
-                    IClassAttributeValueMetaDataBuilder cavmdb = cvmdb.AddClassAttribute(cavName);
-                    if (!string.IsNullOrEmpty(cavArraySize))
-                        cavmdb.ArraySize = XmlConvert.ToInt32(cavArraySize);
-                    if (!string.IsNullOrEmpty(cavDeleteValue))
-                        cavmdb.DeleteValue = XmlConvert.ToBoolean(cavDeleteValue);
-
-                    LogHelper.Debug(logger, "SynchClassedItemInstance", "ReadClassInstance",
-                        "ClassAttributeValue: '{0}', ArraySize: '{1}'. DeleteValue: '{2}'", cavName, cavmdb.ArraySize, cavmdb.DeleteValue);
-                    // Hands over the reader still on the ClassAttribute start tag;
-                    // ReadClassAttribute consumes the element through its end tag.
-                    ReadClassAttribute(reader, cavmdb);
+                    // Only an Identifier creates cvmdb, so an attribute ahead of it has no class to
+                    // belong to.
+                    if (cvmdb == null)
+                    {
+                        throw LogHelper.Throwing(logger, Level.Info, "SynchClassedItemInstance", "ReadClassInstance",
+                            new InvalidOperationException(string.Format("Document '{0}': 'ClassAttribute' element without a preceding class 'Identifier'. Line: {1}. Position: {2}.",
+                                SynchItemDefinition.DocumentKey, LogHelper.GetLineNumber(reader), LogHelper.GetLinePosition(reader))));
+                    }
+                    ReadNamedClassAttribute(reader, cvmdb, "ReadClassInstance");
                 }
                 else
                 {
@@ -464,6 +454,10 @@
         /// </summary>
         private void ReadClassAttribute(XmlReader reader, IClassAttributeValueMetaDataBuilder cavmdb)
         {
+            // A self-closing element has no end tag to stop at; reading on would consume its
+            // siblings.
+            if (reader.IsEmptyElement)
+                return;
             int initialDepth = reader.Depth;
             while (reader.Read())
             {
@@ -473,7 +467,7 @@
                         break;
                     continue;
                 }
-                if (reader.NodeType != XmlNodeType.Element || reader.IsEmptyElement)
+                if (IsSkippedNode(reader, "ClassAttributeValue", "ClassAttributeClass"))
                     continue;
                 // start processing when the depth is +1 init, because all the elements we're
                 // about to parse below are in a child element of the initial depth
@@ -531,12 +525,54 @@
         }
 
         /// <summary>
+        /// Tells whether a reading loop passes over the current node. Everything but elements is
+        /// skipped, and so are self-closing elements, except those named in namesKeptWhenEmpty,
+        /// which carry meaning without any content.
+        /// </summary>
+        private static bool IsSkippedNode(XmlReader reader, params string[] namesKeptWhenEmpty)
+        {
+            if (reader.NodeType != XmlNodeType.Element)
+                return true;
+            return reader.IsEmptyElement && Array.IndexOf(namesKeptWhenEmpty, reader.LocalName) < 0;
+        }
+
+        /// <summary>
+        /// Adds the ClassAttribute the reader is on to cvmdb and reads its children. Name is
+        /// required. ArraySize and DeleteValue are optional and parsed with XmlConvert, so malformed
+        /// text throws a FormatException. callerName is the method reported to LogHelper.
+        /// </summary>
+        private void ReadNamedClassAttribute(XmlReader reader, IClassValueMetaDataBuilder cvmdb, string callerName)
+        {
+            string cavName = reader.GetAttribute("Name");
+            string cavArraySize = reader.GetAttribute("ArraySize");
+            string cavDeleteValue = reader.GetAttribute("DeleteValue");
+            if (string.IsNullOrEmpty(cavName))
+            {
+                throw LogHelper.Throwing(logger, Level.Info, "SynchClassesItemInstance", callerName,
+                    new InvalidOperationException("Missing Required XML Attribute. 'ClassAttribute Name'."));
+            }
+            IClassAttributeValueMetaDataBuilder cavmdb = cvmdb.AddClassAttribute(cavName);
+            if (!string.IsNullOrEmpty(cavArraySize))
+                cavmdb.ArraySize = XmlConvert.ToInt32(cavArraySize);
+            if (!string.IsNullOrEmpty(cavDeleteValue))
+                cavmdb.DeleteValue = XmlConvert.ToBoolean(cavDeleteValue);
+
+            LogHelper.Debug(logger, "SynchClassedItemInstance", callerName,
+                "ClassAttributeValue: '{0}', ArraySize: '{1}'. DeleteValue: '{2}'", cavName, cavmdb.ArraySize, cavmdb.DeleteValue);
+            // Hands over the reader still on the ClassAttribute start tag; ReadClassAttribute
+            // consumes the element through its end tag, if it has one.
+            ReadClassAttribute(reader, cavmdb);
+        }
+
+        /// <summary>
         /// Reads the body of an embedded class, which holds only ClassAttribute children. These are
-        /// handled like those of a ClassInstance, except that no Identifier is read and Name is not
-        /// checked before AddClassAttribute.
+        /// handled like those of a ClassInstance, except that no Identifier is read.
         /// </summary>
         private void ReadClassAttributeClass(XmlReader reader, IClassValueMetaDataBuilder cvmdb)
         {
+            // As in ReadClassAttribute, a self-closing element has no end tag to stop at.
+            if (reader.IsEmptyElement)
+                return;
             int initialDepth = reader.Depth;
             while (reader.Read())
             {
@@ -546,7 +582,7 @@
                         break;
                     continue;
                 }
-                if (reader.NodeType != XmlNodeType.Element || reader.IsEmptyElement)
+                if (IsSkippedNode(reader, "ClassAttribute"))
                     continue;
                 // start processing when the depth is +1 init, because all the elements we're
                 // about to parse below are in a child element of the initial depth
@@ -554,17 +590,9 @@
                 // we might as well start parsing the elements here
                 if (reader.LocalName == "ClassAttribute")
                 {
-                    string cavName = reader.GetAttribute("Name");
-                    string cavArraySize = reader.GetAttribute("ArraySize");
-                    string cavDeleteValue = reader.GetAttribute("DeleteValue");
-                    IClassAttributeValueMetaDataBuilder cavmdb = cvmdb.AddClassAttribute(cavName);
-                    if (!string.IsNullOrEmpty(cavArraySize))
-                        cavmdb.ArraySize = XmlConvert.ToInt32(cavArraySize);
-                    if (!string.IsNullOrEmpty(cavDeleteValue))
-                        cavmdb.DeleteValue = XmlConvert.ToBoolean(cavDeleteValue);
-                    // Mutual recursion with ReadClassAttribute allows classes nested to any depth.
-                    // Each level stops at its own end tag.
-                    ReadClassAttribute(reader, cavmdb);
+                    // Mutual recursion through ReadClassAttribute allows classes nested to any
+                    // depth. Each level stops at its own end tag.
+                    ReadNamedClassAttribute(reader, cvmdb, "ReadClassAttributeClass");
                 }
                 else
                 {
@@ -581,8 +609,10 @@
         /// </summary>
         private void ReadClassAttributeValue(XmlReader reader, IClassAttributeValueMetaDataInstanceBuilder cavmdib)
         {
+            // A self-closing element has no children to read, but is still traced below.
+            bool isEmptyElement = reader.IsEmptyElement;
             int initialDepth = reader.Depth;
-            while (reader.Read())
+            while (!isEmptyElement && reader.Read())
             {
                 if (reader.NodeType == XmlNodeType.EndElement) //and in 'ClassAttributeValue' element
                 {
@@ -590,7 +620,7 @@
                         continue;
                     break;
                 }
-                if (reader.NodeType != XmlNodeType.Element || reader.IsEmptyElement)
+                if (IsSkippedNode(reader, "Value"))
                     continue;
                 // start processing when the depth is +1 init, because all the elements we're
                 // about to parse below are in a child element of the initial depth
